The overload event value can only be scaled, not shifted. The temperature and threshold registers both accept an XML `offset` next to `scale`, but the event address ignores one. A preamp whose reported overload level needs a fixed correction cannot be configured today. The event should accept an optional offset, applied before scaling. Existing configurations without one must give the same results as now.

`UsbPreampOverloadEventAddress` waits in `Ctrl` for an overlapped reply on the read pipe and parses the text as a double. It hands the caller `(ulong)(overload / Scale)`. The only XML knob it declares itself is `scale`. Its siblings in the same file, `UsbPreampTempAddress` and `UsbPreampOverloadThresholdVAddress`, each declare an `offset` attribute beside `scale`. The temperature address computes `(temperature + Offset) / Scale`. So a configuration that shifts the event reading the same way has nowhere to put the value. That is a real gap: the event and temperature paths produce raw register values the same way, but only one can be shifted.

I want to mirror the temperature address exactly rather than invent a different convention. That means an `[XmlProperty("offset")]` auto-property of type double, added after the existing `Scale`. The offset is added to the parsed value before dividing by `Scale`. Alternatives would be applying the offset after scaling or folding it into a separate integer bias on the result. Either would make the same attribute name mean different things on neighbouring addresses, which is a trap for whoever writes the XML. The auto-property defaults to 0.0, so any configuration that sets no offset keeps computing `overload / Scale` as today.

Only two places need to change: the property declaration and the conversion line in the success branch of `Ctrl`. The error branch, the cancel-on-abort handling and the thrown `HardwareManagerException` are untouched. The comments in that branch need mending, though. The existing note claims a reply that does not parse makes data 0. With an offset, the zero left by `TryParse` becomes `Offset / Scale`, the same failure behaviour the temperature address documents. The example comment also has to show the offset.

There are a few edge cases. A negative offset large enough to make the sum negative produces a negative double. Casting that to ulong does not give a meaningful value. This matches how the temperature address already behaves, so I document that the offset should keep the sum non-negative rather than add a clamp only here. A `Scale` left at zero still gives an infinite quotient, as before; the offset does not change that.

For a concrete check, take a reply of "2.5" with `Scale` 0.5. Today that gives (ulong)(2.5 / 0.5) = 5. With no offset configured, the new line gives (2.5 + 0) / 0.5 = 5, unchanged. With offset 1 it gives (2.5 + 1) / 0.5 = 7. A garbled reply with offset 1 and scale 0.5 now gives 2 instead of 0. A test should pin down all three: the unchanged default, the shifted value, and the parse-failure value.

@@ -304,6 +304,17 @@
         /// </summary>
         [XmlProperty("scale")]
         public double Scale
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// XML offset conversion, added to the reported overload value before it is divided by
+        /// Scale, in the same way as the temperature address. Defaults to 0, which leaves the
+        /// value unshifted.
+        /// </summary>
+        [XmlProperty("offset")]
+        public double Offset
         {
             get;
             set;
@@ -353,11 +364,13 @@
             else
             {
                 double overload;
-                // A reply that does not parse yields 0, so data becomes 0 rather than an error.
+                // A reply that does not parse yields 0, so data becomes Offset / Scale rather than
+                // an error.
                 Double.TryParse(RxBuffer.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out overload);
-                // The event value is divided by Scale and truncated; e.g. 2.5 with Scale 0.5 gives
-                // 5.
-                data = (ulong)(overload / Scale);
+                // The event value is shifted by Offset, divided by Scale and truncated; e.g. 2.5
+                // with Offset 0 and Scale 0.5 gives 5, and with Offset 1 gives 7. Offset should
+                // keep the sum non-negative, since the result is cast to ulong.
+                data = (ulong)((overload + Offset) / Scale);
             }
             return result;
         }
